When a get-peer-device-handle response arrives, code that is waiting for one can read the echoed opcode and peer address, but the event cannot say whether it answers a particular command. Each waiting caller has to work that out alone, and one that skips the check may take the handle of a different peer for its own. Let the event itself tell whether it answers a command, given that command's opcode and the peer address it asked about. An event or a question with either value missing must count as no match. Parsing and the emitted bytes stay as they are.

The event carries two values that come back from the command and one that is the actual result. The stand-in dongle shows this: it builds its reply from the opcode it is handling, the handle of the connection, and the peer address taken from the command. So opcode and address together identify the question, and the handle is the answer. At present the class only hands out values through plain getters such as CommandOpCode and PeerBDAddr, and nothing in it ties those values to a request.

That matters most when two requests of the same kind are close together. Both responses then have the same opcode, and only the address separates them. A caller that looks at the opcode alone accepts the first response and takes its handle for the wrong peer. The knowledge of which fields are echoed belongs with the event, so I want a method here, IsResponseTo, that takes an opcode and an address and returns a bool.

The next question is how to compare. Using == on the word and address types would rest on whether they define value equality, which would have to be checked; if they do not, two separately built objects with the same content would compare as different. A response that was parsed from bytes never shares instances with the request, so that mistake would make every real match fail. Both types can write themselves out through GetBytes, and those bytes are what travels to and from the dongle. Comparing them gives the right meaning without depending on anything else in those types.

I considered comparing the handle as well, or offering it as an optional argument. The caller does not know the handle when it asks, since that is the reason for asking, so it has no value to pass. Leaving it out and saying so in the summary is clearer. I also considered rejecting mismatched responses while parsing, but a response for another peer is still a valid event, and a parser that refused it would mix up malformed data with data meant for someone else.

Take a command with opcode bytes 12 FD that asks about the address bytes 01 02 03 04 05 06. Suppose a response arrives with the same opcode but the address bytes 01 02 03 04 05 07. Today the event offers only its property values, and a caller that checks just CommandOpCode sees a match and goes on to use the handle. With the new method the opcode comparison succeeds, the address comparison differs at its last byte, and the result is false. If the response has the address ending in 06, both comparisons succeed and the result is true, whatever the handle is.

Missing values need a decision. Client code creates an empty event before parsing into it, so an instance whose fields were never set is a realistic case, and calling GetBytes on such a field would probably throw. I treat a missing field or argument as no match, because an event without an opcode or address cannot answer anything. I use ReferenceEquals for those checks so that they do not go through any == operator the word or address type may define.

The byte comparison goes into a small private helper, since it is needed for both opcode and address. It checks the lengths first, so a shorter array can never pass as a prefix of a longer one and the loop never runs past the end of either. A plain loop is enough for arrays this small and needs no further import. The header comment and the CommandOpCode property should mention the new method, so that a reader who meets the echoed opcode learns how to match it.

Tests should build the response and the question from separate word and address objects with equal content and expect true, which pins down comparison by value. Further cases should change only the opcode, then only the address, and expect false each time, and change only the handle and still expect true. An empty event and a null for either argument should give false without an exception. Since the method only reads, existing callers keep the results they get today.

@@ -3,7 +3,8 @@
  * handle word and a peer device address. Create parses them from a byte array in that order,
  * sharing one ref index across the three field readers. GetBytes emits the same three fields in
  * the same sequence, so both methods must keep one order. Any failed or throwing read ends with
- * false and a null object.
+ * false and a null object. IsResponseTo tells whether the event answers a given command, judged by
+ * the echoed opcode and peer address.
  */
 using System;
 using RensaTor.Common.Datatypes;
@@ -46,6 +47,9 @@
 		{
 		}
 
+        /// <summary>
+        /// Opcode echoed from the command that this event answers. See IsResponseTo.
+        /// </summary>
         public BelmeRixWord CommandOpCode
         {
             get { return m_commandOpCode; }
@@ -59,6 +63,33 @@
         public BelmeRixBdAddr PeerBDAddr
         {
             get { return m_peerBDAddr; }
+        }
+
+        /// <summary>
+        /// Tells whether this event answers the command with the given opcode that asked about the
+        /// given peer. The connection handle is the answer itself, so it is not compared. A missing
+        /// field or argument never matches.
+        /// </summary>
+        public bool IsResponseTo(BelmeRixWord commandOpCode, BelmeRixBdAddr peerBDAddr)
+        {
+            if (ReferenceEquals(m_commandOpCode, null) || ReferenceEquals(m_peerBDAddr, null)
+                || ReferenceEquals(commandOpCode, null) || ReferenceEquals(peerBDAddr, null))
+            {
+                return false;
+            }
+
+            byte[] ownBytes = null;
+            byte[] otherBytes = null;
+            m_commandOpCode.GetBytes(out ownBytes);
+            commandOpCode.GetBytes(out otherBytes);
+            if (!HaveSameBytes(ownBytes, otherBytes))
+            {
+                return false;
+            }
+
+            m_peerBDAddr.GetBytes(out ownBytes);
+            peerBDAddr.GetBytes(out otherBytes);
+            return HaveSameBytes(ownBytes, otherBytes);
         }
 
 
@@ -114,6 +145,24 @@
         }
 
         
+        // Compares two fields in the form in which they are sent.
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void GetBytes(out byte[] bytes)
 		{
 			// Each ArrayResizeAndCopy call appends at offset and moves offset past the copied
